Recover brings back every deleted floor that carries a given deletion timestamp, whichever building it belongs to, and the floor list in memory stays stale afterwards. Someone who wants one building's floors back has to take all the others too, then reload everything before the floors appear.

Let callers optionally pass a three-character building id to Recover. Only that building's floors should come back, floors still in the table should be left as they are, and the restored floors should be available immediately. Return false if the restore or the refresh fails. Calls without a building id must behave as today.

Recover builds one INSERT ... SELECT that copies rows from dbo.xDel_PTM_PrjBldFloors into dbo.PTM_PrjBldFloors, and the only condition on it is DelTimeStamp. A deletion timestamp says when rows were removed, not which building they belonged to. If one deletion took floors of several buildings, the present statement gives the caller no way to ask for just one of them.

The second half of the problem is in the comment above the return: the cache is not updated, so recovered floors show up in the lookup methods only after DownLoadAll reloads it. For a recovery of unknown extent that is defensible, because the method does not know which buildings it touched. Once the caller names a building, the method knows exactly which part of mLst is out of date, and leaving it stale has little to justify it.

It also carries some risk. The comment on mLst says the upload methods write from the cache. If a building is recovered in the table and then uploaded from a cache that lacks those floors, the upload probably clears the recovered rows again. Bringing the cache in step within the same call closes that window for the one-building case.

I add the building as an optional third parameter, xBuildingID3, defaulting to null. Existing two-argument calls keep compiling, and with null they run the same SQL text and return the ExeNonQuery result directly, with the cache untouched as now. A separate recovery method would repeat the long column list, and the two copies could drift apart. Sharing the base statement and appending conditions keeps one definition of what a recovered row is.

For a named building the statement gains two conditions. The first is LEFT(xId9,3) equal to the id, since the building is the three-character prefix of xId9. The second leaves out any xId9 that the building already has in the live table. Without it, recovering into a building that still holds some of its floors would either fail on a key, if the table has one, or store the same id twice. I prefer to keep the live row, because overwriting a current floor with an older copy would be a loss nobody asked for. The inner select has the same prefix condition, so a null xId9 there cannot upset the NOT IN.

Take a timestamp 20240501093000 whose deleted rows are 007000001, 007000002 and 012000001, while 007000001 has since been entered again. Today, Recover with that timestamp selects all three rows, so it attempts to bring back building 012 and a second 007000001. With "007" as the building, only 007000002 qualifies. The table then holds 007000001 as it was and 007000002 restored, and the cache holds those two for 007, while cached floors of 012 stay put.

An empty string is a different matter from null, and I want it to stay that way. If a caller passes "" because nothing was selected, the conditions compare the prefix with an empty literal, which no ordinary floor id matches, so no floor of a real building comes back. Treating "" like null would turn a missing selection into a recovery of every building, which is the worse surprise. Only null means no restriction.

For the refresh I considered simply calling DownLoadAll from Recover. It replaces the whole cache, though, and edits made in the cache reach the table only through an upload, so pending changes for other buildings could vanish as a side effect of recovering one. A private DownLoadByBuilding that swaps only the matching floors fits better. It selects by the same prefix and orders by SeqNo, so the building's floors enter the list in floor order.

The order of work inside that helper matters. It reads the rows into a local list first and touches mLst only once the reader is closed, so a query that throws leaves the old floors cached. ActualDBDownLoad, as far as I know, swallows a bad row and hands back an empty list, which looks just like a building with no floors. I therefore note HasRows before reading and treat rows that yield an empty list as a failure. A building that really has no rows still refreshes to nothing.

The result of the one-building call is true only when both the insert and the refresh succeed. A false can therefore mean that the rows are back in the table but the cache is not current. That is acceptable because a retry is safe: floors already restored are skipped by the second condition and the refresh gets another chance. One point still has to be checked, namely whether ExeNonQuery reports false when a statement affects no rows. If it does, such a retry would stop before the refresh.

The comments have to follow. The opening description and the summary on mLst both list what fills or edits the cache, and each needs the one-building recovery in it. The remark that the cache is not updated remains true only for the unrestricted call, so it moves into that branch, and the summary of Recover explains both modes and the meaning of the result.

Tests need a database with the two tables. They should pin down that a two-argument call still restores all rows of the timestamp and leaves the cache alone; that the mixed example above restores 007000002 only and keeps the live 007000001 unchanged; that GetByBuildingID3 for 007 returns both floors straight afterwards without DownLoadAll; and that cached floors of another building, including ones not yet uploaded, survive. A case with an empty building id should show no floor restored, and one with an unreadable SeqNo should give false with the earlier cached floors still in place.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of building floors and syncs it with the dbo.PTM_PrjBldFloors table, a
  * tree view and a DevExpress worksheet. DownLoadAll fills the shared static list mLst from the
  * table, and the lookup, node and sheet methods read only that list, so they find nothing until
- * DownLoadAll or SaveWS has filled it. SaveWS rebuilds one building's floors from the worksheet
+ * DownLoadAll, SaveWS or a one-building Recover has filled it. SaveWS rebuilds one building's
+ * floors from the worksheet
  * into mLst. The upload methods then delete the matching table rows and reinsert them from mLst
  * through ActualDBUpLoad. A floor's building is the first three characters of its xId9, and most
  * filters and deletes key on that prefix. Failures are caught inside each method and turn into
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shared cache of every loaded floor for the whole process. DownLoadAll replaces it,
-        /// SaveWS and xDeleteById9 edit it, and the upload methods write from it, so edits made
+        /// SaveWS and xDeleteById9 edit it, a Recover limited to one building reloads that
+        /// building's floors, and the upload methods write from it, so edits made
         /// here reach the table only through an upload call.
         /// </summary>
         static List<Floor> mLst = new List<Floor>();
@@ -245,6 +247,41 @@
 
         }
 
+        /// <summary>
+        /// Reloads one building's floors from the table, matched by the first three characters of
+        /// xId9, and leaves the cached floors of all other buildings as they are. The rows are read
+        /// before the cache is touched, so a failed read returns false and keeps the old floors.
+        /// </summary>
+        private static bool DownLoadByBuilding(SqlConnection DBConn, string xBuildingID3)
+        {
+            try
+            {
+                List<Floor> xLst;
+                SqlCommand SQLCmd = new SqlCommand("SELECT * FROM dbo.PTM_PrjBldFloors WHERE LEFT(xId9,3) = '" + SqlStr(xBuildingID3) + "' ORDER BY SeqNo", DBConn);
+                SQLCmd.CommandType = CommandType.Text;
+                using (SqlDataReader oReader = SQLCmd.ExecuteReader())
+                {
+                    // ActualDBDownLoad gives an empty list when a row cannot be read, so rows that
+                    // yield no floors mean a failure and not an empty building.
+                    bool xHasRows = oReader.HasRows;
+                    xLst = ActualDBDownLoad(oReader);
+                    if (xHasRows && xLst.Count == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                mLst.RemoveAll(p => p.xId9.Substring(0, 3) == xBuildingID3);
+                mLst.AddRange(xLst);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public static void DownLoadByAln(SqlConnection DBConn)
         {
             
@@ -253,10 +290,13 @@
 
         #endregion 
         /// <summary>
-        /// Copies back the rows from xDel_PTM_PrjBldFloors that have the given deletion timestamp. It
-        /// returns the result of ExeNonQuery, and false on an exception.
-        /// </summary>
-        public static  bool Recover(SqlConnection DBConn, string  xDelTimeStamp)
+        /// Copies back the rows from xDel_PTM_PrjBldFloors that have the given deletion timestamp.
+        /// With xBuildingID3 left null it takes every building's rows and returns the result of
+        /// ExeNonQuery. With a building id it takes only that building's rows, skips floors whose
+        /// xId9 is still in the table, and reloads the building in the cache. It then returns true
+        /// only when both the copy and the reload succeed. An exception gives false.
+        /// </summary>
+        public static  bool Recover(SqlConnection DBConn, string  xDelTimeStamp, string xBuildingID3 = null)
         {
             string myExecStr;
             try
@@ -269,9 +309,26 @@
                              " WHERE DelTimeStamp = '" + SqlStr(xDelTimeStamp)  + "'";
                     
                 
-                // The cache is not updated here, so recovered floors appear in the lookup methods
-                // only after DownLoadAll reloads it.
-                return CQSQL.ExeNonQuery(DBConn,myExecStr, false);
+                if (xBuildingID3 == null)
+                {
+                    // The cache is not updated here, so recovered floors appear in the lookup
+                    // methods only after DownLoadAll reloads it.
+                    return CQSQL.ExeNonQuery(DBConn,myExecStr, false);
+                }
+
+                // Floors that the building still has keep their current row, so recovering the same
+                // timestamp twice does not double them. An empty building id is not the same as
+                // null: it matches no building instead of all of them.
+                myExecStr += " AND LEFT(xId9,3) = '" + SqlStr(xBuildingID3) + "'" +
+                             " AND xId9 NOT IN (SELECT xId9 FROM dbo.PTM_PrjBldFloors" +
+                             " WHERE LEFT(xId9,3) = '" + SqlStr(xBuildingID3) + "')";
+
+                if (!CQSQL.ExeNonQuery(DBConn, myExecStr, false))
+                {
+                    return false;
+                }
+
+                return DownLoadByBuilding(DBConn, xBuildingID3);
             }
             catch (Exception ex)
             {
